The cached forms collection keeps every form it is given until someone removes it, so hidden forms pile up and hold their window resources. Whoever creates the collection should be able to set a maximum number of forms, at least one. When adding a form exceeds it, the oldest hidden forms should go first. Visible forms and the one just added must stay. Without a maximum, nothing changes.

The collection is built through a constructor that takes nothing and does nothing, and Add hands a form that is not yet in the list to List.Add and returns it when the reported index is not negative. Nothing there looks at how many forms are already held. A long session that opens many forms therefore keeps the hidden ones for as long as nobody removes them explicitly, and each probably still owns a window handle and its child controls.

The limit belongs to the collection, because it alone knows the insertion order and sees every Add. I make it a second constructor, so existing creators keep the parameterless one. The field starts at int.MaxValue, which means the ordinary path needs no special "unlimited" value: the count never exceeds it and the trimming loop ends at once. A limit below one makes no sense when the form just added must survive, so the new constructor rejects it with ArgumentOutOfRangeException rather than quietly reading zero as something else.

Trimming happens after the insert succeeds, walking from index 0 because List.Add appends and the front is the oldest entry. Visible forms are skipped, since closing a pane the user is looking at would be worse than exceeding the limit. The new form is skipped by reference, because it is probably not shown yet when it is added and would otherwise look like a candidate. Evicting through RemoveAt, rather than List.RemoveAt directly, keeps one removal path; I rely on it to dispose the form as well, which is worth confirming.

Take a limit of 2, with A hidden and B visible, and add C. With the present lines the list becomes A, B, C. With the new ones the count of 3 exceeds 2, A is removed, and B, C remain. If A and B are both visible, the loop passes over all three and the list stays at 3, so the limit is soft; the next Add tries again. When an entry is removed the index does not advance, because the following form has moved into its place.

One consequence needs stating for anyone who opts in: a form that is added but not yet shown counts as hidden when the next form is added, so it can be evicted before it ever appears. A creator that adds several forms up front should choose a limit that covers them, and the constructor comment says that a form not shown yet counts as hidden when the next one is added. Tests should pin down that the oldest hidden form goes first, that visible forms survive over the limit, that a limit of 1 still keeps and returns the newly added form, that a limit of 0 throws, and that the parameterless constructor never evicts anything.

@@ -9,11 +9,24 @@
     {
         #region Fields
         private bool disposed = false;
+        // Without an explicit limit the collection never evicts a form by itself.
+        private readonly int maxCachedForms = int.MaxValue;
         #endregion
 
         #region Public Indexers
         public OBDELIXOlCachedFormsCollection()
         {
+        }
+
+        /// <summary>
+        /// Once an added form takes the count above maxCachedForms, the oldest hidden forms are
+        /// removed. Visible forms are never evicted, so the count can stay above the limit. A form
+        /// that was added but not shown yet counts as hidden when the next form is added.
+        /// </summary>
+        public OBDELIXOlCachedFormsCollection(int maxCachedForms)
+        {
+            if (maxCachedForms < 1) throw new ArgumentOutOfRangeException("maxCachedForms");
+            this.maxCachedForms = maxCachedForms;
         }
         #endregion
 
@@ -61,10 +74,26 @@
             // Add the control to the list since the list does not already contain the control.
             // The method List.Add is implicitly using the Object.Equals method to determine if a value is already in the list.
             // The Add method returns the added items position in the list.
-            if (List.Add(control) >= 0) return control;
+            if (List.Add(control) >= 0)
+            {
+                EvictHiddenForms(control);
+                return control;
+            }
 
             // The control could not be added to the list as the index which was returned is less than zero.
             return null;
+        }
+
+        private void EvictHiddenForms(OBDELIXOlForm addedForm)
+        {
+            // New forms are appended, so the oldest ones are found at the front of the list.
+            int index = 0;
+            while (List.Count > maxCachedForms && index < List.Count)
+            {
+                // The next form moves to the same index after a removal, so only skipped forms advance it.
+                if (this[index].Visible || ReferenceEquals(this[index], addedForm)) index++;
+                else RemoveAt(index);
+            }
         }
 
         /// <summary>
